Interior fittings can be mirrored, but the material has no reliable idea of which way round it is. A hole mirrored twice is back where it started yet still reports itself as mirrored. There is no way to ask for one particular position, or to get the holes for the other side without altering the loaded material. Saving a mirrored material also stores the mirrored layout, which then loads as unmirrored. Make the state truthful, let callers choose or read either position, and have database saves always keep the unmirrored layout. Existing mirroring calls must keep working.

Mirroring an interior fitting today is a blind flip. SetMirrorHoles walks the list and calls SetMirrorHole on every hole, and that method changes the hole in place and finishes with this.Mirrored = true. The geometry goes back and forth with each call, but the flag only ever goes one way. The existing comment admits it: two calls restore the original sides, origins and offsets while Mirrored stays true.

That makes the flag useless for the one question it seems to answer. Take a hole with Side 4 and Origin 1. After one call it has Side 5, Origin 7 and Mirrored true, which is right. After a second call it is at Side 4, Origin 1 again, and Mirrored is still true, which is wrong. Code that wants the mirrored position cannot look at the flag to decide whether a call is needed, because true can mean either position.

The second weakness is in saving. SaveHoles loops directly over this.Holes, so each row is filled from the hole as it stands in memory. If the material has been mirrored, the mirrored sides and origins go to the table. The flag is not loaded from anywhere: the comment on the constructor says that holes load unmirrored, and the one on Mirrored says it is false after a reload. So the example hole is stored as Side 5, Origin 7, comes back labelled as unmirrored, and the next mirroring turns it to Side 4, Origin 1. Left and right have quietly changed places in the stock data.

Both problems have the same cause: the class never tracks its position truthfully, so nothing can rely on it. The smallest sound step is to make Mirrored flip along with the geometry. SetMirrorHole ends with this.Mirrored = !this.Mirrored, and for the example hole the second call now gives Side 4, Origin 1 and Mirrored false. This works because mirroring is its own inverse: sides and origins swap in pairs, and where the origin stays the same the width offset changes sign.

With a truthful flag, choosing a position becomes trivial. An overload of SetMirrorHole takes the wanted state and flips only when the current state differs, and SetMirrorHoles gets the same overload for the whole list. Asking for the mirrored position twice in a row leaves the example hole at Side 5, Origin 7 both times, whereas the parameterless call would return it to the start. I keep the parameterless versions as toggles, because callers probably depend on a single call mirroring a freshly loaded material, and that result does not change.

I consider making the parameterless call idempotent instead, so that a second call does nothing. That would make the old flag correct with less code, but it would break the documented behaviour that calling twice restores the holes. Anyone who uses the second call as an undo would be left with mirrored geometry. Flipping the flag fixes the lie without taking away the undo.

Drawing code often needs the holes for one side while the material itself stays untouched. GetHolesInPosition returns a new list of copies in the requested position, and each copy comes from GetInPosition on the hole. The copy is built through the existing constructor, which takes all nine data values, and then receives the source's Mirrored value before it is moved. That order matters: without the carried flag, a copy of a mirrored hole would think it was unmirrored, and a request for the unmirrored position would return it as it was.

Saving then has an obvious form: the loop in SaveHoles runs over GetHolesInPosition(false). For an unmirrored material the copies hold the same values in the same order, so the rows are what they are today. For the mirrored example hole the row now carries Side 4 and Origin 1 instead of 5 and 7. The columns and their meaning do not move, so no existing reader of the table has to learn anything.

The alternative for saving is to flip the live holes back, write them, and flip them again. I reject that because an exception from the database part way through would leave the material in the wrong position, and a grid bound to the list could show the intermediate state. Storing the mirrored flag next to the holes is also possible, but it would change the meaning of saved data for a state that only matters in memory. Copies avoid both, and a fitting has few enough holes that their cost is negligible.

Edits made while the material is mirrored still behave sensibly. The conversion works on the current values rather than on remembered originals, so if somebody changes the depth or an offset of a mirrored hole, the change is carried into the saved row, translated back to the unmirrored side. Keeping a hidden snapshot of the loaded values would have lost exactly those edits, so I do not keep one.

A list can also be mixed, because a hole created and added after mirroring starts with Mirrored false. The explicit overload handles this per hole: asking for the mirrored position moves only the newcomer and leaves the rest alone. The plain toggle flips every hole and keeps the mix, as it must. For the material as a whole I add HolesMirrored, which is true only when the list is not empty and every hole is mirrored, so a mixed or empty list reports false. It has no setter and carries Browsable(false) and XmlIgnore, like the flag on the hole, so it appears neither in property grids nor in XML.

One limit remains, and I state it in the comment on Mirrored. The flag is excluded from XML, so a hole serialized while mirrored comes back with mirrored geometry and Mirrored false. Including it would alter the XML that is written, and I do not want to change that format as a side effect. The new explicit call gives a clean way round it: put the material in the unmirrored position before serializing. Rows that were already saved in a mirrored position cannot be recognised either, and they continue to load as they are.

Two differences are visible to callers. Mirrored is false after an even number of flips, where it used to be true, and saving a mirrored material no longer stores the mirrored layout. Code that mirrors a material on purpose in order to save it as a separate opposite-hand article would notice the second one, and whether any such code exists still has to be checked. What I know of the program reads CanMirror, BehindBack, HolesQtyPerPcs and the hole count from this class, and none of those change.

Tests should pin down the round trip first: Side 4 with Origin 1 goes to 5 and 7 with Mirrored true, then back to 4 and 1 with Mirrored false. Next, the explicit call made twice must equal the same call made once, also on a list with one fresh hole. GetHolesInPosition must return correct copies from both starting positions and leave the originals untouched, and a hole whose origin stays put should have its width offset, say 32, negated and then restored. Finally, a save of a mirrored material followed by a reload should give the unmirrored sides and origins, with the in-memory material still mirrored.

@@ -693,6 +693,21 @@
         public bool CanMirror { get; set; }
         public bool BehindBack { get; set; }
 
+        /// <summary>
+        /// True when there is at least one hole and every hole is in its mirrored position. A hole
+        /// added after mirroring starts unmirrored, so a mixed list gives false. The flag is
+        /// recomputed from Holes on every read and kept out of property grids and XML.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HolesMirrored
+        {
+            get
+            {
+                return this.Holes.Count > 0 && this.Holes.All(h => h.Mirrored);
+            }
+        }
+
         public override void Save()
         {
             base.Save();
@@ -701,7 +716,8 @@
 
         /// <summary>
         /// Same delete-and-reinsert pattern: type-1 holes numbered from 1, then the type-2 settings
-        /// row, all on a connection opened here.
+        /// row, all on a connection opened here. Holes are always stored in their unmirrored
+        /// position; the ones in memory keep the position they have.
         /// </summary>
         public void SaveHoles()
         {
@@ -718,7 +734,9 @@
                 SqlFunc.ExecuteCmdSqlWithConnect("DELETE FROM MATHOLES WHERE MH_MAT_KEY = " + this.Key.Quoted() + " and MH_HOLE_TYPE=1", fco);
 
                 int i = 1;
-                foreach (var interiorHole in this.Holes)
+                // The table has no mirrored flag and holes load as unmirrored, so mirrored holes
+                // are written through copies that are turned back first.
+                foreach (var interiorHole in this.GetHolesInPosition(false))
                 {
                     p = new CollectionParametersSql();
                     p.Add(new ParametriSql("MH_MAT_KEY", Key));
@@ -781,7 +799,8 @@
 
         /// <summary>
         /// Builds holes from HoleData1 and settings from the first HoleData2 row. Holes load
-        /// unmirrored, so any mirroring is applied afterwards through SetMirrorHoles.
+        /// unmirrored, which is the position SaveHoles writes, so any mirroring is applied
+        /// afterwards through SetMirrorHoles or read as copies from GetHolesInPosition.
         /// </summary>
         public MaterialInterior(string key, FbConnection connect = null, string orKey = null, decimal defQty = 0) :
             base(key, orKey, defQty, connect)
@@ -803,8 +822,8 @@
         }
 
         /// <summary>
-        /// Mirrors every hole in place. Calling it twice restores the original sides, origins and
-        /// offsets, but each hole's Mirrored flag stays true.
+        /// Flips every hole in place. Calling it twice restores the original sides, origins and
+        /// offsets, and each hole's Mirrored flag with them.
         /// </summary>
         public void SetMirrorHoles()
         {
@@ -812,6 +831,33 @@
             {
                 hole.SetMirrorHole();
             }
+        }
+
+        /// <summary>
+        /// Puts every hole in the requested position: mirrored for true, unmirrored for false.
+        /// Holes that are already there are not touched, so repeated calls are harmless and a
+        /// mixed list ends up uniform.
+        /// </summary>
+        public void SetMirrorHoles(bool mirrored)
+        {
+            foreach (var hole in this.Holes)
+            {
+                hole.SetMirrorHole(mirrored);
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all holes, in list order, in the requested position. Holes itself is
+        /// not changed, so both positions can be read from one loaded material.
+        /// </summary>
+        public List<InteriorHole> GetHolesInPosition(bool mirrored)
+        {
+            List<InteriorHole> result = new List<InteriorHole>();
+            foreach (var hole in this.Holes)
+            {
+                result.Add(hole.GetInPosition(mirrored));
+            }
+            return result;
         }
     }
 
@@ -833,8 +879,10 @@
         public string Material { get; set; }
 
         /// <summary>
-        /// Set only by SetMirrorHole and never cleared. It is hidden from property grids and
-        /// excluded from XML, so it is false after XML deserialization or a reload.
+        /// True while the hole is in its mirrored position; SetMirrorHole flips it together with
+        /// the geometry. It is hidden from property grids and excluded from XML, so it is false
+        /// after XML deserialization or a reload. A reload also brings the unmirrored geometry,
+        /// but XML keeps the geometry as it was, so call SetMirrorHole(false) before serializing.
         /// </summary>
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
@@ -857,7 +905,8 @@
 
         /// <summary>
         /// Swaps side 4 with side 5 and leaves every other side unchanged, then adjusts the origin.
-        /// For example, Side 4 with Origin 1 becomes Side 5 with Origin 7.
+        /// For example, Side 4 with Origin 1 becomes Side 5 with Origin 7. A second call undoes the
+        /// first, so Mirrored changes with every call.
         /// </summary>
         public void SetMirrorHole()
         {
@@ -875,7 +924,35 @@
 
             SetMirrorOrigin();
 
-            this.Mirrored = true;
+            // Every mirror step is its own inverse (sides and origins swap in pairs, OffW changes
+            // sign), so the flag can simply follow.
+            this.Mirrored = !this.Mirrored;
+        }
+
+        /// <summary>
+        /// Puts the hole in the requested position and does nothing when it is already there.
+        /// </summary>
+        public void SetMirrorHole(bool mirrored)
+        {
+            if (this.Mirrored != mirrored)
+            {
+                this.SetMirrorHole();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this hole in the requested position and leaves this one unchanged. The
+        /// copy is made from the current values, so changes made while mirrored are carried over.
+        /// </summary>
+        public InteriorHole GetInPosition(bool mirrored)
+        {
+            InteriorHole copy = new InteriorHole(this.OffW, this.OffH, this.Dep, this.Dia, (CuboidFaces)this.Side,
+                                                 (FaceOrigins)this.Origin, this.Macro, this.HoleType, this.Material);
+            // The copied values describe the position of this hole, so the flag has to be taken
+            // over before the copy is moved.
+            copy.Mirrored = this.Mirrored;
+            copy.SetMirrorHole(mirrored);
+            return copy;
         }
 
         /// <summary>
